The walker test in the stone-falling game claims that a press arriving while the walker is still moving is ignored, but it cannot fail if that stops being true. The walker starts in the middle, so one step right already puts it on the last place, and a second step would end there too. Make the test able to tell a dropped press from a press that merely hits the edge, and have it cover both directions and both edges. Falling stones must not interfere while it walks. The other stone-falling tests should keep their present fall times.

The test WalkerStepsOnePlacePerPressNoneWhileMovingAndStopsAtTheEdge makes three promises in its name, and the middle one is not really tested. It opens the level, sees the walker at 0, sends a right key, takes one Step, sends another right key, takes another Step, runs 0.3 s and expects 200. The comment explains the result by saying that the second key is dropped.

The trouble is where the walk starts. The places are at x -200, 0 and 200, so from 0 there is exactly one place to the right. If the game drops the second key, the walker goes from 0 to 200 and stays. If the game instead remembers the key and acts on it after the first step, the walker goes from 0 to 200, finds no further place and also stays at 200. Both behaviours satisfy the assertion, so the edge rule hides a failure of the rule about moving.

The remedy is to leave room for the mistake to show. If the walker first goes to the edge opposite to the direction under test, the same two quick presses have two places ahead of them. Starting at -200 and pressing right twice, a dropped key gives 0, while a key that is kept and acted on later gives 200. The expected value of 0 now excludes the faulty outcome. The mirrored case starts at 200 and must also end at 0, with -200 as the wrong answer.

I also want proof that the second key really arrives during the step. After the first key I check that the walker is still more than 1 unit away from 0. Without that, a walker that jumped to its place at once would quietly turn the second press into an ordinary one. The wait after the second key matters as well. The present 0.3 s is long enough for one 0.2 s move but not for two in a row, so I make it 0.5 s. A queued step then has time to finish, and a failure reports a whole place and not some point along the way.

Press cannot send the quick presses, because it always runs 0.25 s afterwards, which is longer than walkerMoveTime. The present test therefore repeats the key and Step calls by hand. I prefer to separate sending a press from waiting for its move, and let Press do both by calling the first part. Press still takes the same arguments and still ends with the same 0.25 s wait, so tests that steer through it get the same sequence of calls as before.

The longer walk creates a timing problem that has to be solved in the same go. The trip to the far edge, the double press with its 0.5 s wait and three further presses add up to about 1.5 s. Stones fall for 1 to 1.5 s, so one could land during the walk, and failCountMax is only 2. A test of steps should not depend on which place a random stone picks, or on what a hit probably does to the walker.

I considered squeezing the checks under one second by splitting them into several tests, but that leaves them resting on a narrow margin that any extra press would break. Letting the level setup take the fall time is simpler. With the default of 1, the minimum stays 1 and the maximum is 1 + 0.5, which is 1.5 as today, so the tests that rely on stones landing are unaffected. The walking test asks for 10, and its stones then need 10 to 10.5 s to fall. It also compares PROGRESS at the end with its value at the start, so a round that finished unexpectedly would be noticed.

Both directions go through one Theory with a single flag, since the two walks are mirror images. With the flag true, the places visited are 0, -200, 0, 200, 200 and 0; with it false they are 0, 200, 0, -200, -200 and 0. Every check of the present test survives in the first row: the start at 0, arrival at 200, the right tap at the edge that does nothing, and the left key back to 0. The second row adds the left edge, which the present test never tries.

The second press in the double press stays a key, as it is today. A tap during a step probably follows the same rule, but that still has to be checked in the game, and nothing in the present test claims it. Taps remain in use for the step onto the last place and for the press at the edge, so the buttons are still exercised in both directions.

If the game does in fact keep a press that arrives during a step, the reworked test will fail where the old one passed. That would be a correct finding, and the place to resolve it would be the game's handling of presses, not the expected value here.

@@ -59,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// A key is read only on the next Step, while a tap acts at once. The 0.25 s that follows
-	/// covers the 0.2 s moves configured here, so positions are final when Press returns.
-	/// </summary>
-	static void Press(bool right, bool keys)
+	/// Sends one press and returns while the move it starts is still under way. A key is read only
+	/// on the next Step, so that Step is taken here, while a tap acts at once.
+	/// </summary>
+	static void Send(bool right, bool keys)
 	{
 		if (keys)
 		{
@@ -71,6 +71,15 @@
 		}
 		else
 			PlayerLoop.Tap(GameObject.Find(right ? "button-right" : "button-left"));
+	}
+
+	/// <summary>
+	/// Sends one press and lets its move finish. The 0.25 s that follows covers the 0.2 s moves
+	/// configured here, so positions are final when Press returns.
+	/// </summary>
+	static void Press(bool right, bool keys)
+	{
+		Send(right, keys);
 		PlayerLoop.Run(0.25f);
 	}
 
@@ -274,7 +283,11 @@
 	// GameStonefall: stones fall from x -200, 0 or 200 onto the place below; the walker starts at 0
 	// and steps onto the stone's place or to the third place.
 
-	static void OpenStonefall()
+	/// <summary>
+	/// Every fall lasts between flyTime and flyTime + 0.5 s. A test that only walks passes a long
+	/// time, so that no stone lands while it runs.
+	/// </summary>
+	static void OpenStonefall(float flyTime = 1)
 	{
 		// Stones fall from three sources onto three places. The walker is built at x 300 yet is
 		// asserted at 0, so the game places it itself. Two stone and two explosion objects are
@@ -285,8 +298,8 @@
 			game.placePoints = new[] { new Vector2(-200, -250), new Vector2(0, -250), new Vector2(200, -250) };
 			game.countMax = 3;
 			game.failCountMax = 2;
-			game.itemFlyTimeMin = 1;
-			game.itemFlyTimeMax = 1.5f;
+			game.itemFlyTimeMin = flyTime;
+			game.itemFlyTimeMax = flyTime + 0.5f;
 			game.walkerMoveTime = 0.2f;
 			Animation walk = Scene.Obj("WALKER", root, 300).AddComponent<Animation>();
 			walk.clip = Scene.Anim("walk");
@@ -341,23 +354,35 @@
 		AssertResult("MENU-FAIL(Clone)", "scene-11", 0, "");
 	}
 
-	[Fact]
-	public void WalkerStepsOnePlacePerPressNoneWhileMovingAndStopsAtTheEdge()
-	{
-		OpenStonefall();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WalkerStepsOnePlacePerPressNoneWhileMovingAndStopsAtTheEdge(bool right)
+	{
+		float edge = right ? 200 : -200;
+		OpenStonefall(10);
+		float round = Count("PROGRESS");
 		Assert.Equal(0, X("WALKER"));
+		// The walk starts from the opposite edge, which leaves two places ahead. From the middle
+		// the edge itself would stop a second step and hide a key that was not dropped.
+		Press(!right, true);
+		Assert.Equal(-edge, X("WALKER"));
 		// The second key arrives during the first 0.2 s step and is dropped, so the walker ends
-		// one place over at 200. A right tap at that edge does nothing, and a left key brings it
-		// back to 0.
-		PlayerLoop.KeyDown(KeyCode.RightArrow);
-		PlayerLoop.Step();
-		PlayerLoop.KeyDown(KeyCode.RightArrow);
-		PlayerLoop.Step();
-		PlayerLoop.Run(0.3f);
-		Assert.Equal(200, X("WALKER"));
-		Press(true, false);
-		Assert.Equal(200, X("WALKER"));
-		Press(false, true);
+		// one place over at 0. The 0.5 s would let a queued second step finish as well.
+		Send(right, true);
+		Assert.True(Math.Abs(X("WALKER")) > 1);
+		Send(right, true);
+		PlayerLoop.Run(0.5f);
 		Assert.Equal(0, X("WALKER"));
+		// One tap reaches the edge, another tap there does nothing, and a key the other way brings
+		// the walker back to 0.
+		Press(right, false);
+		Assert.Equal(edge, X("WALKER"));
+		Press(right, false);
+		Assert.Equal(edge, X("WALKER"));
+		Press(!right, true);
+		Assert.Equal(0, X("WALKER"));
+		// No stone has landed, so nothing but the presses moved the walker.
+		Assert.Equal(round, Count("PROGRESS"));
 	}
 }
